The colliders a host gets for its own camera do not match the map they stand in for. Box and sphere copies ignore the size, radius and centre set on the source, capsules get no copy, and scale is guessed from local values, so nested or scaled geometry comes out wrong. An object with several colliders can leave strays behind, and push blocks from other loaded maps are copied too. Make each copy match its source's shape and world scale, one per solid Ground collider of this map. Pattern objects that opt out of the environment scale keep doing so.

Spawn_HostCameraColliders gathers every collider under the environment group, adds the push block cubes, filters on the Ground layer and builds a bare GameObject for each one that qualifies. The result is only useful if the copy occupies the same space as its source, because the name and the layer both suggest that something treats it as solid ground, probably the host's camera. In several ordinary cases it does not occupy that space.

The first cause is shape. For a box the present code calls AddComponent and stops there, so the new BoxCollider keeps its default size and centre. The sphere branch does the same with radius and centre. Only the transform scale reaches the copy. That works for a primitive cube stretched by its transform, but not for an object whose collider has been edited in the inspector.

Take a box with size (4, 1, 10) and centre (0, 0.5, 0) on an unscaled object, with the group scale at one. Today the copy is a unit cube centred on the pivot, so most of the floor is missing. With centre and size read from the source component, the copy covers the same (4, 1, 10) volume, raised by half a unit. Push blocks already get their size patched in afterwards inside the constraint branch, though not their centre, which tells me the gap has been met once before and closed for that single case.

The second cause is scale. The copy starts from the source's localScale. If the group is scaled, Smooth_ObjectScale then either replaces that with the group scale, when the source is at one, or adds the group scale to it. Scales along a hierarchy multiply, so adding them is only right by accident, and any scaled parent between the group and the source is never considered.

With a group scale of 1.5 and a source directly beneath it at (2, 1, 2), the present sum is (3.5, 2.5, 3.5), while the object really stands at (3, 1.5, 3). An unscaled source under a parent at (2, 2, 2) in the same group gets (1.5, 1.5, 1.5) today although its world scale is 3 on each axis. Since the copy has no parent, its localScale is its world scale, so assigning the source's lossyScale gives the right figure in both cases without special treatment of the value one.

I considered keeping the two-step arithmetic and turning the addition into a multiplication. That would fix the first example and leave the second wrong, because the intermediate parent would still be skipped. Walking the parents by hand would only rebuild what lossyScale already reports. Its known limit is a rotated child under a non-uniformly scaled parent, where the true result is skewed and no single scale vector can express it. Awake-style uniform group scaling does not cause that, and the present code is no better there, so I accept it.

Pattern objects need care. Today a PatternInstanceObject with _applyEnvironmentHostCameraScale off keeps its plain local scale whenever the group is scaled. That is a per-object choice somebody makes in content, and replacing everything with world scale would silently turn the switch into a dead one. I keep it: when the group scale is not one and the pattern object opts out, the copy falls back to the source's localScale as it does now. Opted-in pattern objects get the world scale like everything else.

The third problem is how the source is looked up. The loop already holds one specific collider, yet each branch asks the GameObject for a component of a given type again. With two box colliders on one object, both passes find the same first box, so the second shape is never copied and the first is copied twice. With a box and a mesh on one object, each pass creates a box object, then overwrites the reference with a new mesh object. The box object never reaches _environmentHostColliders, so whatever clears that list cannot destroy it.

Switching on the type of _sourceCollider itself settles all of this. Each pass can create at most one object, and it describes precisely the component being visited. The trigger test moves onto that same component, so a trigger box sharing an object with a solid mesh no longer produces an extra mesh copy on the trigger's turn. Types without a case still leave the reference null and fall through to the existing continue, so the comment there stays true.

Capsules fit naturally as a fourth case, with centre, radius, height and direction. Today a lone solid capsule on the Ground layer is simply skipped. I also carry over the convex flag for meshes, because a convex source collides as its hull while the present copy uses the raw triangles. I set it before sharedMesh so the mesh is assigned with the right mode already in place.

The push block search is the last source of mismatch. FindObjectsOfType looks through every loaded scene, and the present comment admits that blocks outside this map are included. On a host with several maps loaded, that puts invisible cubes from another map into the one the host is standing in. A block whose cube also sits under the environment group arrives twice, once from each query. I skip blocks whose scene is not this one, checking that before touching the cube, and skip cubes already in the list.

Once boxes take size and centre at creation, the size patch in the constraint branch has nothing left to do, so it goes. It also assumes both sides have a BoxCollider, which would throw for a push block child with another solid shape. The constraint setup itself stays, as does the move through this scene and back, since moving sources still need their copies to follow them. The constraint drives position and rotation, so the scale set beforehand holds.

HostColliderContext stays as the carrier between the steps, now filled by one helper and scaled by the next, and its summary has to say so. The remark on _setEnvironmentScale about copies folding the scale in also becomes inaccurate and needs rewording, along with the summary of the spawn method. The copy names keep their format, although the index of a push block copy can shift now that foreign and duplicate cubes are left out. The method's signature does not change.

A test should pin the edited box with its centre and size, a sphere and a capsule with non-default values, and the (3, 1.5, 3) scale under a 1.5 group, plus a nested scaled parent. It should check that an opted-out pattern object at local (2, 1, 2) still yields (2, 1, 2) in a scaled group. A box and a mesh on one object should give exactly two copies, both gone after the list is cleared, and a push block in a second loaded scene should give none.

@@ -66,7 +66,8 @@
     public List<NetworkIdentity> _peersInInstance = new List<NetworkIdentity>(); // List used to track peers occupying the scene.
     /// <summary>
     /// Applied in Awake as a uniform scale on _environmentGroup, so 1.5 gives (1.5, 1.5, 1.5). Host
-    /// camera collider copies fold this scale into their own.
+    /// camera collider copies pick it up through the world scale of their source, except for
+    /// pattern objects that opt out.
     /// </summary>
     public float _setEnvironmentScale = 1f;
 
@@ -181,7 +182,8 @@
     #region WorldTime Sync
 
     /// <summary>
-    /// Carries the new collider copy into Smooth_ObjectScale by ref, so that helper can rescale it.
+    /// Carries one collider copy by ref through the host collider helpers: Copy_ColliderShape
+    /// creates the object and Match_ObjectScale scales it.
     /// </summary>
     private struct HostColliderContext
     {
@@ -626,15 +628,64 @@
             _isWeatherEnabled = !_isWeatherEnabled;
     }
     /// <summary>
-    /// A copy of an unscaled source takes the group scale outright. Otherwise the group scale is
-    /// added to the source scale, so a source at (2, 1, 2) with a group scale of 1.5 gives (3.5,
-    /// 2.5, 3.5).
-    /// </summary>
-    private void Smooth_ObjectScale(Transform _transform, ref HostColliderContext _context)
-    {
-        if (_transform.localScale == Vector3.one) _context._newColliderObj.transform.localScale = _environmentGroup.transform.localScale;
-        else
-            _context._newColliderObj.transform.localScale = _context._newColliderObj.transform.localScale + _environmentGroup.transform.localScale;
+    /// Creates the copy of one source collider with the same shape values. It reads the component
+    /// it is given, not the first of its type on the object, so an object with several colliders
+    /// gets one copy for each. Triggers and unsupported types leave the context empty.
+    /// </summary>
+    private void Copy_ColliderShape(Collider _sourceCollider, int _index, ref HostColliderContext _context)
+    {
+        if (_sourceCollider.isTrigger) return;
+
+        string _copyName = string.Format("_hostCameraCollider_{0}", _index);
+
+        switch (_sourceCollider)
+        {
+            case BoxCollider _boxCollider:
+                _context._newColliderObj = new GameObject(_copyName);
+                BoxCollider _newBoxCollider = _context._newColliderObj.AddComponent<BoxCollider>();
+                _newBoxCollider.center = _boxCollider.center;
+                _newBoxCollider.size = _boxCollider.size;
+                break;
+
+            case MeshCollider _meshCollider:
+                _context._newColliderObj = new GameObject(_copyName);
+                MeshCollider _newMeshCollider = _context._newColliderObj.AddComponent<MeshCollider>();
+                // Set before the mesh, so the mesh is assigned with the right mode in place.
+                _newMeshCollider.convex = _meshCollider.convex;
+                _newMeshCollider.sharedMesh = _meshCollider.sharedMesh;
+                break;
+
+            case SphereCollider _sphereCollider:
+                _context._newColliderObj = new GameObject(_copyName);
+                SphereCollider _newSphereCollider = _context._newColliderObj.AddComponent<SphereCollider>();
+                _newSphereCollider.center = _sphereCollider.center;
+                _newSphereCollider.radius = _sphereCollider.radius;
+                break;
+
+            case CapsuleCollider _capsuleCollider:
+                _context._newColliderObj = new GameObject(_copyName);
+                CapsuleCollider _newCapsuleCollider = _context._newColliderObj.AddComponent<CapsuleCollider>();
+                _newCapsuleCollider.center = _capsuleCollider.center;
+                _newCapsuleCollider.radius = _capsuleCollider.radius;
+                _newCapsuleCollider.height = _capsuleCollider.height;
+                _newCapsuleCollider.direction = _capsuleCollider.direction;
+                break;
+        }
+    }
+    /// <summary>
+    /// The copy has no parent, so it takes the world scale of its source: a source at (2, 1, 2)
+    /// directly under a group scale of 1.5 gives (3, 1.5, 3). In a scaled group, pattern objects
+    /// without _applyEnvironmentHostCameraScale keep their local scale instead.
+    /// </summary>
+    private void Match_ObjectScale(Transform _sourceTransform, ref HostColliderContext _context)
+    {
+        _context._newColliderObj.transform.localScale = _sourceTransform.lossyScale;
+
+        if (_environmentGroup.transform.localScale == Vector3.one) return;
+
+        PatternInstanceObject _patternObject = _sourceTransform.GetComponentInParent<PatternInstanceObject>();
+        if (_patternObject && !_patternObject._applyEnvironmentHostCameraScale)
+            _context._newColliderObj.transform.localScale = _sourceTransform.localScale;
     }
 
     /// <summary>
@@ -663,8 +714,8 @@
 
     /// <summary>
     /// Builds host camera collider copies for each Ground-layer collider under the environment
-    /// group plus every push block cube, at the source's world position and rotation, then one more
-    /// for the terrain. It has no guard of its own, so a second call without
+    /// group plus every push block cube in this scene, at the source's world position, rotation and
+    /// scale, then one more for the terrain. It has no guard of its own, so a second call without
     /// Destroy_HostCameraColliders doubles the copies.
     /// </summary>
     [ServerCallback]
@@ -679,11 +730,19 @@
         PushBlock[] _pushBlocks = FindObjectsOfType<PushBlock>();
         List<Collider> _sourceColliders = new List<Collider>();
 
-        // FindObjectsOfType searches every loaded scene, so push blocks outside this map are
-        // included too.
         _sourceColliders.AddRange(_colliders);
         for (int i = 0; i < _pushBlocks.Length; i++)
-            _sourceColliders.Add(_pushBlocks[i]._pushblockCube.GetComponent<Collider>());
+        {
+            // FindObjectsOfType searches every loaded scene, so push blocks of other maps are
+            // skipped here.
+            if (_pushBlocks[i].gameObject.scene != this.gameObject.scene) continue;
+
+            // A cube under the environment group is already in the list.
+            Collider _cubeCollider = _pushBlocks[i]._pushblockCube.GetComponent<Collider>();
+            if (_sourceColliders.Contains(_cubeCollider)) continue;
+
+            _sourceColliders.Add(_cubeCollider);
+        }
 
         for (int i = 0; i < _sourceColliders.Count; i++)
         {
@@ -695,52 +754,14 @@
             HostColliderContext _context;
             _context._newColliderObj = null;
 
-            // Box and sphere copies keep their component's default shape and take their size only
-            // from the copied transform scale.
-            if (_sourceCollider.gameObject.TryGetComponent(out BoxCollider _boxCollider))
-                if (!_boxCollider.isTrigger)
-                {
-                    _context._newColliderObj = new GameObject(string.Format("_hostCameraCollider_{0}", i));
-                    _context._newColliderObj.AddComponent<BoxCollider>();
-                }
-
-            if (_sourceCollider.gameObject.TryGetComponent(out MeshCollider _meshCollider))
-                if (!_meshCollider.isTrigger)
-                {
-                    _context._newColliderObj = new GameObject(string.Format("_hostCameraCollider_{0}", i));
-                    MeshCollider _newMeshCollider = _context._newColliderObj.AddComponent<MeshCollider>();
-                    _newMeshCollider.sharedMesh = _meshCollider.sharedMesh;
-                }
-
-            if (_sourceCollider.gameObject.TryGetComponent(out SphereCollider _sphereCollider))
-                if (!_sphereCollider.isTrigger)
-                {
-                    _context._newColliderObj = new GameObject(string.Format("_hostCameraCollider_{0}", i));
-                    _context._newColliderObj.AddComponent<SphereCollider>();
-                }
+            Copy_ColliderShape(_sourceCollider, i, ref _context);
 
             // Trigger colliders and other collider types produce no copy.
             if (_context._newColliderObj == null) continue;
 
             Transform _sourceTransform = _sourceCollider.gameObject.transform;
             _context._newColliderObj.transform.SetPositionAndRotation(_sourceTransform.position, _sourceTransform.rotation);
-            // Only localScale is copied, so a source under scaled parents contributes its local
-            // scale, not its world scale.
-            _context._newColliderObj.transform.localScale = _sourceTransform.localScale;
-
-            // The group scale is folded in only when it differs from one. Pattern objects opt in
-            // through _applyEnvironmentHostCameraScale; every other source always gets it.
-            if (_environmentGroup.transform.localScale != Vector3.one)
-            {
-                PatternInstanceObject _patternObject = _sourceCollider.GetComponentInParent<PatternInstanceObject>();
-                if (_patternObject)
-                {
-                    if (_patternObject._applyEnvironmentHostCameraScale)
-                        Smooth_ObjectScale(_sourceTransform, ref _context);
-                }
-                else
-                    Smooth_ObjectScale(_sourceTransform, ref _context);
-            }
+            Match_ObjectScale(_sourceTransform, ref _context);
 
             // Moving objects get their collider copy constrained to the original
             if (_sourceCollider.gameObject.GetComponent<RotateObject>() || _sourceCollider.gameObject.GetComponent<LerpPosition>() || _sourceCollider.gameObject.GetComponentInParent<PushBlock>())
@@ -758,9 +779,6 @@
                 };
                 _constraint.AddSource(_constraintSource);
                 _constraint.constraintActive = true;
-
-                if (_sourceCollider.gameObject.GetComponentInParent<PushBlock>())
-                    _context._newColliderObj.GetComponent<BoxCollider>().size = _sourceCollider.GetComponent<BoxCollider>().size;
 
                 SceneManager.MoveGameObjectToScene(_context._newColliderObj, SceneManager.GetActiveScene());
             }
